With Snap IK on, a foot is pulled all the way to its target as soon as its lock value rises above zero, however small that value is, and it is let go just as abruptly. A lock curve that ramps up or down therefore still makes the foot pop. Please offer a setting, off by default, that makes the pull follow the strength of the lock.

In snap mode each foot is gated by its own curve, "Left Lock" or "Right Lock". The value at the current time is only compared with zero: above zero, `Kinematic` gets the full `leftfoot` or `rightfoot` target, otherwise the leg is not solved at all. The size of the value is thrown away. Any ramp in the curve therefore collapses into a switch, and the foot jumps by the whole distance between its current pose and its target on one evaluation. How far that is depends on the clip, but the more the target differs from the pose, the more visible the pop.

The lock curve already carries the information needed for a softer transition, so I use its value as a blend weight between the foot's current position and its target. A fade over a fixed time would be the other route, but it needs remembered state about when a lock began, which goes wrong when someone scrubs the timeline. Reading the weight from the curve gives the same weight for the same time in either direction. I keep it as a separate option because existing users of Snap IK may rely on the hard snap, and with the option off the target goes through untouched, without the curve being sampled a second time.

Take a foot whose X is 0.20 with a target X of 0.00. At a lock of 0.25 the present code asks for 0.00, the full move. With blending on, the request becomes 0.15, a quarter of the way. At a lock of 1 both give 0.00, and at a lock of 0 neither solves the leg. As the lock nears zero the blended target approaches the position the foot already has, which is what makes it meet the unsolved frames without a step.

The curve is probably kept between 0 and 1, but nothing here enforces that, so I clamp the weight; a value of 1.5 must not push the foot beyond its target. If the lock keys turn out to be purely stepped, the option simply changes nothing. The start position has to be read right before each leg is solved, not earlier in the evaluation, because the hip has probably moved by then and carried the foot along. I also unfreeze the bone before reading it, as `Kinematic` does itself, so the position should not be stale. The plain non-snap path keeps passing the raw target.

A test should pin the requested position for locks of 0.25, 1 and 1.5 with the option on, and the full target at 0.25 with it off, for both feet. One thing still has to be checked by eye: whether a solve at a very small weight leaves the knee where the animation had it, since that depends on `QuickPose`. The new field carries `IgnoreMember` like the settings around it, so the serialized form does not change.

@@ -45,6 +45,12 @@
         [IgnoreMember] public int SmoothStepsHorz = 16;
         [ExposedProperty(displayName: "Snap IK")]
         [IgnoreMember] public bool snappyIK;
+        /// <summary>
+        /// Only read in snap mode. When true, the value of the lock curve sets how far a foot is
+        /// pulled toward its target; when false, any value above zero pulls it all the way.
+        /// </summary>
+        [ExposedProperty(displayName: "Blend Snap IK")]
+        [IgnoreMember] public bool blendSnapIK;
         [ExposedProperty(displayName: "DEBUG wireframe")]
         [IgnoreMember] public bool DEBUG;
         [ExposedProperty(displayName: "Trajectory")]
@@ -158,8 +164,9 @@
                     // FloatCurve the left foot stays where it is in snap mode.
                     if (_postProcessLayer.action.baseFCurves.GetBaseCurve("Left Lock") is FloatCurve {
                         } snapleft && snapleft.Evaluate(options.time) > 0)
-                        Kinematic(humanoidComponent, HumanBodyBone.LeftFoot, HumanBodyBone.LeftLowerLeg, leftfoot, Vector3.Zero,
-                            enforcement);
+                        Kinematic(humanoidComponent, HumanBodyBone.LeftFoot, HumanBodyBone.LeftLowerLeg,
+                            SnapTarget(humanoidComponent, HumanBodyBone.LeftFoot, leftfoot, snapleft, options.time),
+                            Vector3.Zero, enforcement);
                 }
                 else
                     Kinematic(humanoidComponent, HumanBodyBone.LeftFoot, HumanBodyBone.LeftLowerLeg, leftfoot, Vector3.Zero,
@@ -169,13 +176,30 @@
                     // Same rule for the right foot, gated by "Right Lock".
                     if (_postProcessLayer.action.baseFCurves.GetBaseCurve("Right Lock") is FloatCurve {
                         } snapRight && snapRight.Evaluate(options.time) > 0)
-                        Kinematic(humanoidComponent, HumanBodyBone.RightFoot, HumanBodyBone.RightLowerLeg, rightfoot, Vector3.Zero,
-                            enforcement);
+                        Kinematic(humanoidComponent, HumanBodyBone.RightFoot, HumanBodyBone.RightLowerLeg,
+                            SnapTarget(humanoidComponent, HumanBodyBone.RightFoot, rightfoot, snapRight, options.time),
+                            Vector3.Zero, enforcement);
                 }
                 else
                     Kinematic(humanoidComponent, HumanBodyBone.RightFoot, HumanBodyBone.RightLowerLeg, rightfoot, Vector3.Zero,
                         enforcement);
             }
+        }
+
+        /// <summary>
+        /// Returns the position a locked foot is solved toward. With blendSnapIK on, this lies
+        /// between the foot's current position and target, weighted by the lock curve. Call it
+        /// right before solving the leg, so the current position includes the hip move.
+        /// </summary>
+        private Vector3 SnapTarget(HumanoidComponent humanoidComponent, HumanBodyBone foot, Vector3 target, FloatCurve lockcurve, TimeLong time)
+        {
+            if (!blendSnapIK)
+                return target;
+            Entity bone = humanoidComponent.GetBoneEntity(foot);
+            bone.transform.UnFreezeInternalUpdate();
+            // Clamped so a lock value above one cannot push the foot past its target.
+            float weight = Math.Clamp(lockcurve.Evaluate(time), 0f, 1f);
+            return Vector3.Lerp(bone.transform.position, target, weight);
         }
 
         /// <summary>
